The texture display pipeline always squeezes the texture into a square region of the current viewport. Any texture that is not square is stretched or squashed: a 512 by 256 texture fills a 768 by 768 square in a 1024 by 768 viewport and looks twice as tall as it is. The 2D preview and the texture preview both go through this pipeline, so users see distorted images. Wide or tall textures should keep their real width to height ratio. They should fill as much of the viewport as they can and stay centred. Square textures, and views that cannot be measured, should look exactly as they do now.

Today `Apply` reads viewport 0 from the rasterizer and takes the shorter of its width and height as `size`. It centres a `size` by `size` square by splitting the leftover space evenly, and replaces the viewport with that square. The vertex shader then spans the whole viewport with a quad whose uv runs from 0 to 1 in both directions. So every texel of the texture maps onto the square, whatever the texture's own proportions are. The header comment and the inline comment both say this openly: the region is a square. Nothing in the code ever looks at the texture, so the region cannot depend on it.

Because of that, distortion is certain for any non-square texture. Take a 1024 by 768 viewport and a 512 by 256 texture. The present lines give size 768, x 128, y 0, so the texture appears 768 wide and 768 tall, stretched to twice its real height. A 256 by 512 texture is squashed in the other direction to the same square. For a preview whose whole point is to show the texture as it is, that is the wrong result. The preview views hand their view to `ShaderResourceView` and then call `Apply`, so fixing it here fixes both.

What I want is the usual letterbox fit. Find the largest rectangle that has the texture's aspect ratio and fits inside the viewport, then centre it. The scale is the smaller of viewport width over texture width and viewport height over texture height. The region is the texture size times that scale, and the leftover space on each axis is split evenly. Nothing needs to change in the shaders. The quad still covers whatever viewport is set, so changing the viewport rectangle is enough, and the uv mapping stays 0 to 1 in both axes.

The texture size has to come from the view itself, because the pipeline only ever receives a `ShaderResourceView`. I read `_srv.Description` first. The pixel shader declares `Texture2D t`, so the only views that sample correctly are plain 2D texture views. Anything else, such as a 1D view, an array, a multisampled view or a cube, is already a mismatch for this shader. I do not try to size those and fall back to the square. For a Texture2D dimension, I take the view's `Resource`, query it for `Texture2D` with `QueryInterfaceOrNull`, and read `Width` and `Height` from its description.

One detail matters for correctness. A view can start at a mip level other than 0, and the sampled image is then that level, not the top one. So I shift the width and height right by `MostDetailedMip` and clamp each to at least 1, the way mip sizes are defined. For most textures the ratio is the same at every level. For small or odd sizes it is not: a 6 by 2 texture viewed from mip 2 is 1 by 1. The region should match what is actually drawn.

Reference counting also needs care. In SharpDX, the `Resource` property hands back a new wrapper holding its own reference, and `QueryInterfaceOrNull` adds another. Both go in `using` blocks so that each `Apply` call leaves no reference behind. `using` on a null value is legal in C#, so the failed-query case needs no extra branch. The `Resource` type name itself is ambiguous here, because both Direct3D11 and DXGI are imported. Writing `var` avoids that without touching the imports.

I considered measuring the texture in the `ShaderResourceView` setter and storing the size. That would bind the size to the moment of assignment and add state that has to stay in step with `_srv`. The field can also be replaced through the property at any time. Reading the description at draw time is four cheap calls and always agrees with the view actually bound. So the measuring lives in a private helper that `Apply` calls just before it sets the viewport. It returns false when it cannot measure, and `Apply` then uses a 1 by 1 content size.

That fallback is deliberate. With a content size of 1 by 1, the scale is the smaller viewport dimension and both region sides equal it. That is exactly the old `size`, so the fallback reproduces the present square to the pixel. Square textures produce the same square too. For a 256 by 256 texture in the 1024 by 768 viewport, the scale is min(4, 3) = 3, giving a 768 by 768 region at x 128, y 0, the same as today. The only visible difference is for non-square 2D textures.

A missing view must not throw. The class comment says the view has to be assigned first, but today a null `_srv` simply binds nothing and the draw samples zeros. Calling `_srv.Description` on null would turn that into an exception. So the helper returns false for a null view, and such a call still draws exactly what it drew before.

Now the worked cases under the new lines. For the 512 by 256 texture in a 1024 by 768 viewport, the scale is min(1024/512, 768/256) = min(2, 3) = 2. The region is 1024 by 512, x is 0 because the width is not less than the viewport width, and y is (768 − 512)/2 = 128. The image keeps its 2:1 shape, with bands above and below. For 256 by 512 in the same viewport, the scale is min(4, 1.5) = 1.5. That gives 384 by 768 at x 320, y 0.

I keep the existing conditional form for x and y. A side equal to the viewport's gets offset 0, and the offset is still measured from 0 rather than from the viewport's own origin, as it is now. Float rounding in the scale could push a side a hair past the viewport dimension. So I clamp width and height to the viewport's width and height before computing offsets, which keeps the region inside. A zero-sized viewport gives a scale of 0 and a 0 by 0 region, just as the old code gave size 0.

Beyond `Apply`, the comments have to follow. The header paragraph says the quad sits inside a square and that `Apply` replaces the viewport with the square. It needs to describe the aspect-fitted region and the square fallback. The inline comment with the 1024 by 768 example must show the new rule, and the line saying the square stays in effect after `Apply` should speak of the region. I also document on the `ShaderResourceView` property that the displayed region follows the view's size, since callers now notice that.

A test should pin down a few cases. A square texture, a null view and a non-2D view must all give the old square. A 512 by 256 texture in a 1024 by 768 viewport must give 1024 by 512 at (0, 128). A 256 by 512 texture must give 384 by 768 at (320, 0). A view whose `MostDetailedMip` is above 0 must be sized from that level. After `Apply`, no extra references should be left on the texture.

@@ -1,10 +1,11 @@
 /*
- * Renders the texture in ShaderResourceView as a full-colour, alpha-free quad inside a square,
- * centred sub-region of the viewport already set on the context. Construction compiles the inline
- * vertex and pixel shaders and creates fixed sampler, rasterizer and depth-stencil states. Each
- * Apply rebinds that state, replaces the viewport with the square, draws four vertices generated
- * in the vertex shader without any buffers, and finally clears pixel shader slot 0. The view must
- * be assigned before Apply is called.
+ * Renders the texture in ShaderResourceView as a full-colour, alpha-free quad inside the largest
+ * centred sub-region of the viewport already set on the context that keeps the width to height
+ * ratio of the viewed mip level; views that are not plain 2D texture views fall back to a square.
+ * Construction compiles the inline vertex and pixel shaders and creates fixed sampler, rasterizer
+ * and depth-stencil states. Each Apply rebinds that state, replaces the viewport with that region,
+ * draws four vertices generated in the vertex shader without any buffers, and finally clears pixel
+ * shader slot 0. The view must be assigned before Apply is called.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         private readonly RasterizerState _rs;
         private readonly DepthStencilState _dss;
 
+        /// <summary>
+        /// The view to display. For a 2D texture view the drawn region takes the aspect ratio of the
+        /// view's most detailed mip level; any other view is drawn into a square.
+        /// </summary>
         public ShaderResourceView ShaderResourceView { get => _srv; set => _srv = value; }
 
         /// <summary>
@@ -91,14 +96,24 @@
         {
             // Set graphics state
             var viewport = _context.Rasterizer.GetViewports<SharpDX.Mathematics.Interop.RawViewportF>()[0];
-            // Reads viewport 0, so one must be bound beforehand. The square side is the shorter
-            // dimension and the leftover space is split evenly: 1024 by 768 gives size 768, x 128
-            // and y 0.
-            var size = Math.Min(viewport.Width, viewport.Height);
-            var x = size < viewport.Width ? (viewport.Width - size) / 2f : 0;
-            var y = size < viewport.Height ? (viewport.Height - size) / 2f : 0;
-            // The square replaces the previous viewport and remains in effect after Apply.
-            _context.Rasterizer.SetViewport(x, y, size, size);
+            // Reads viewport 0, so one must be bound beforehand. The region is the texture size
+            // scaled by the smaller of the two viewport to texture ratios, and the leftover space is
+            // split evenly: a 512 by 256 texture in 1024 by 768 gives 1024 by 512, x 0 and y 128.
+            // When the size cannot be read, a 1 by 1 content size yields the old square: 1024 by 768
+            // gives 768 by 768, x 128 and y 0.
+            float contentWidth, contentHeight;
+            if (!TryGetTextureSize(out contentWidth, out contentHeight))
+            {
+                contentWidth = 1;
+                contentHeight = 1;
+            }
+            var scale = Math.Min(viewport.Width / contentWidth, viewport.Height / contentHeight);
+            var width = Math.Min(contentWidth * scale, viewport.Width);
+            var height = Math.Min(contentHeight * scale, viewport.Height);
+            var x = width < viewport.Width ? (viewport.Width - width) / 2f : 0;
+            var y = height < viewport.Height ? (viewport.Height - height) / 2f : 0;
+            // The region replaces the previous viewport and remains in effect after Apply.
+            _context.Rasterizer.SetViewport(x, y, width, height);
 
             _context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
             _context.VertexShader.Set(_vs);
@@ -116,5 +131,37 @@
             // Cleanup
             _context.PixelShader.SetShaderResources(0, new ShaderResourceView[1]);
         }
+
+        /// <summary>
+        /// Reads the size of the mip level the view starts at. Only plain 2D texture views are
+        /// measured, since those are the only views the pixel shader's Texture2D samples; any other
+        /// view, or no view, reports false so that Apply keeps the square region.
+        /// </summary>
+        private bool TryGetTextureSize(out float width, out float height)
+        {
+            width = 0;
+            height = 0;
+            if (_srv == null)
+                return false;
+
+            var desc = _srv.Description;
+            if (desc.Dimension != ShaderResourceViewDimension.Texture2D)
+                return false;
+
+            // Resource and the interface query each add a reference to the texture; both are
+            // released here so repeated Apply calls leave nothing behind.
+            using (var resource = _srv.Resource)
+            using (var texture = resource.QueryInterfaceOrNull<Texture2D>())
+            {
+                if (texture == null)
+                    return false;
+
+                var mip = Math.Max(desc.Texture2D.MostDetailedMip, 0);
+                var textureDesc = texture.Description;
+                width = Math.Max(textureDesc.Width >> mip, 1);
+                height = Math.Max(textureDesc.Height >> mip, 1);
+                return true;
+            }
+        }
     }
 }
